The rating panel only treats a full five-star rating as a good rating. With any lower choice, submit just closes the panel, and the rate link is never offered. Some callers want a four-star choice to count as a good rating as well. Today that means editing the panel itself, because the cut-off is fixed inside the submit handler. I want the caller that opens the panel to be able to say how many stars are enough to record the rating and open the rate link. Callers that say nothing should keep exactly today's behaviour: only five stars qualify.

Today the submit handler makes one decision. If `_selectedStar < 5`, it calls `CloseCallBack(gameObject)`, which unparents and destroys the panel and runs the close callback. Otherwise it calls `LowPolyPlayer.Instance.SetRate(true)` and opens `LowPolySDKConstant.Instance.RATE_URL`. The 5 in that comparison is the only thing that decides what counts as a good rating, and no caller can reach it. `Init` takes only the close callback, so the threshold is fixed by the panel itself.

`_selectedStar` starts at 5. `FillStar` overwrites it with whatever the player taps, and `ButtonClick` only ever passes 1 to 5. So the value compared in `SubmitCallback` is always in 1 to 5, and the threshold only makes sense inside that range.

I want the cut-off to be a per-panel setting, passed in through `Init`. I will store it in a new private field next to `_selectedStar`, starting at 5. `SubmitCallback` will compare `_selectedStar` against that field instead of the literal.

On the caller side, the UI manager calls `ratePanelLP.Init(onPanelClosed)` with one argument. That call must keep compiling and must keep behaving as it does now. So I will add the threshold as an optional second parameter with a default of 5, not as a required one. I considered a separate public setter that the manager calls after `Init`. I prefer the parameter. `Init` is already where the panel receives its configuration, and a setter would let the threshold change while the panel is showing. An optional parameter is source-compatible, and the one existing call site gets the old value without being touched.

The value needs bounds. If a caller passes 0 or a negative number, every submit would open the link. That is the same as passing 1, because `_selectedStar` is never below 1, so this case is harmless but odd. A value above 5 is a real problem: no star choice could ever reach it, so the rate link would be unreachable, and the panel would silently become a close-only dialog. I will clamp the argument with `Mathf.Clamp(rateLinkMinStars, 1, 5)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Clamping rather than throwing fits the file. Nothing in it validates or throws, and a UI panel that refuses to open over a config number would be worse than one that uses the nearest sensible value.

Clamping at 5 also keeps the comment on `_selectedStar` true in spirit. That comment says the default of 5 means submitting without touching a star takes the rate-link path. With any threshold from 1 to 5, an untouched panel still has `_selectedStar` at 5, which is at or above the threshold, so it still takes the link path. I will reword that comment to say this holds whatever the threshold is, because the threshold never goes above 5.

I will assign the field at the end of `Init`, next to `_onPanelClosed = onPanelClosed;`. Both pieces of configuration then land together after the buttons are wired. Nothing can click a star between the wiring and the assignment, since `Init` runs synchronously. Even if something could, the threshold only matters at submit time.

Here is an example with a threshold of 4. The player taps the object named `Star_3`. `ButtonClick` maps that name to `FillStar(4)`, so `_selectedStar` becomes 4. Under the present code, `4 < 5` is true, so the panel closes and the rating is not recorded. Under the new code, `4 < 4` is false, so `SetRate(true)` runs and the rate URL opens. If the player taps `Star_2` instead, `_selectedStar` is 3, `3 < 4` holds, and the panel closes as before.

With the default, nothing changes. `ratePanelLP.Init(onPanelClosed)` gives a threshold of 5, so tapping `Star_3` gives `4 < 5` and the panel closes, exactly as today.

The five-star path's comment says that path neither closes the panel nor runs the close callback. That stays true, but it now describes the path taken when the threshold is reached, so I will reword it. The file header also says that submitting "with five stars" records the rating and opens the link. That becomes false once the threshold is configurable, so I will reword it to mention the configurable threshold and the default of five. I will also add a doc comment on `Init` that explains the parameter and its clamping, so callers know values outside 1 to 5 are pulled into range.

I am deliberately leaving some things alone. The star visuals are not touched: `Init` still does not call `FillStar`, so what the stars show on open depends on the prefab, as it does now. The link path still leaves the panel open, and `DontCallBack` still records the flag before closing. Those are separate questions from where the cut-off sits.

A play-mode test should open the panel through `Init` with a threshold of 4, tap `Star_3`, and submit. The panel object, found by the `UIRatePanelLP(Clone)` name the finish tests already use, should then still exist, because the link path does not destroy it. The same sequence with the default `Init` should leave no such object, because `4 < 5` sends it through `CloseCallBack`. A third case should pass 9. Tapping `Star_4` and submitting should still take the link path, which shows the clamp to 5 rather than an unreachable cut-off.

@@ -1,8 +1,8 @@
 /*
  * Shows a five-star rating dialog. Init wires the close, cancel, submit and "don't" controls and
  * the star buttons, and keeps a callback that runs when the panel closes. Tapping a star fills the
- * stars up to it. Submitting with five stars records the rating and opens the rate link; fewer
- * stars just close the panel.
+ * stars up to it. Submitting with at least the required number of stars (five unless Init is given
+ * a lower threshold) records the rating and opens the rate link; fewer stars just close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,22 @@
     System.Action _onPanelClosed;
     List<Transform> _starList = new List<Transform>();
     /// <summary>
-    /// Defaults to 5, so submitting without touching a star takes the rate-link path.
+    /// Defaults to 5, so submitting without touching a star takes the rate-link path whatever the
+    /// threshold is, since the threshold never goes above 5.
     /// </summary>
     int _selectedStar = 5;
+    /// <summary>
+    /// Smallest star count that records the rating and opens the rate link on submit. Always kept
+    /// between 1 and 5; 5 means only a full rating qualifies.
+    /// </summary>
+    int _rateLinkMinStars = 5;
 
-    public void Init(System.Action onPanelClosed)
+    /// <summary>
+    /// Wires the panel's controls and keeps the close callback. rateLinkMinStars is the number of
+    /// stars that counts as a good rating on submit; values outside 1 to 5 are clamped into that
+    /// range, and leaving it out keeps the five-star rule.
+    /// </summary>
+    public void Init(System.Action onPanelClosed, int rateLinkMinStars = 5)
     {
         GameObject closeButton = transform.Find("ButtonClose").gameObject;
         UIEventListener.Get(closeButton).onClick = CloseCallBack;
@@ -41,6 +52,7 @@
         }
 
         _onPanelClosed = onPanelClosed;
+        _rateLinkMinStars = Mathf.Clamp(rateLinkMinStars, 1, 5);
     }
 
     /// <summary>
@@ -91,8 +103,9 @@
 
     public void SubmitCallback(GameObject go)
     {
-        // The five-star path neither closes the panel nor runs the close callback.
-        if(_selectedStar < 5)
+        // Reaching the threshold records the rating and opens the link; that path neither closes
+        // the panel nor runs the close callback.
+        if(_selectedStar < _rateLinkMinStars)
         {
             CloseCallBack(gameObject);
         }
